The text effect is an animation in name only: the whole string appears within a single frame. It also cannot be replayed cleanly. Each further play pushes the shifted letters further left from wherever the last one left them, and a shorter text leaves the tail of a longer one on screen.

We want letters to be able to appear one after another at a pace set in the inspector, with same-frame display staying the default. Every play should start from the children's original layout and show only its own text, and a newer play should take over from one still running.

ActivateAnimText is a coroutine, but it never uses the time a coroutine gives it. The loop over the text runs straight through and the only yield comes after it, so starting the coroutine shows every character at once. The one thing that looks like animation is the final layout, where later characters are resized to 70 by 120 and shifted left by a growing step. To get a real reveal I need a wait between characters, inside the loop.

Adding only the wait would build on a weak base, because the layout step is relative. It subtracts 20 * count from the current anchoredPosition, and nothing puts that position back before the next play. Nothing hides the children before a play either: the loop only activates those it has characters for. A timed reveal makes both faults much more noticeable, since old letters would sit there while new ones replace them one by one.

Take "wonder" with AAA on a fresh component. The first three letters keep their place, and the others end up 20, 40 and 60 left of where they began. Play it again today and the same three children stand 40, 80 and 120 left. Follow with "abc" and AA, and only the first three children get new letters, so the row reads "abcder". With the new behaviour the second "wonder" lands on 20, 40 and 60 again, and "abc" shows just those three letters, with the c 20 left of its recorded place.

So Start records each child's anchoredPosition and sizeDelta while it gathers the Text components, and every play begins by hiding all the children and writing those values back. I considered undoing the shift at the end of a play instead, but the shifted layout is the result people are meant to see, and a play that is stopped halfway would never reach its clean-up. Resetting at the beginning works however the previous play ended. The relative subtraction can then stay as it is, because it always begins from the recorded place.

For the pace I add a public float, CharacterDelay, in seconds and zero by default. Making the delay a new parameter of the coroutine would leave the play that Start launches without a value a designer can tune, whereas a field covers every play on the component. The loop waits only before the second and later characters, and only when the value is above zero. At zero, or at a negative number typed by mistake, no wait happens and the whole text is still in place as soon as the coroutine starts. That matters because the existing garage test starts the coroutine with "abc" and AA, and it should keep finding its letters without waiting.

Waiting opens a new problem: two plays can now overlap, and both would write to the same children. I give each play a number taken from a counter when it begins, and after each wait it compares its number with the latest one. If a newer play has begun, the older one ends without touching anything. Stopping the old coroutine from inside would need a handle to it, but callers start the enumerator themselves, so the component never holds that handle. One consequence is that a caller waiting on a superseded play sees it finish early, which seems right to me.

A play started before Start has run has no recorded layout. The two arrays therefore begin empty and the reset loops over their length, so in that case it does nothing and the play goes on as it does today. The rule that a text must not be longer than the number of children stays too, though with a delay such a text now fails partway through instead of immediately.

The wait uses WaitForSeconds, which follows the game's time scale, so a paused game pauses the reveal. With a delay of 0.1, "wonder" shows its w immediately and its r after five waits, roughly half a second later. The opening comment claims that everything happens within one frame, so it has to describe the delay and the reset instead.

Tests should pin down that playing the same text twice gives the same positions and sizes, that a short text after a long one leaves the remaining children inactive, and that with zero delay all letters are active right after the coroutine starts. With a positive delay, only the first child should be active at that moment, and a second play begun midway should end with its own text alone.

@@ -2,7 +2,10 @@
  * Gathers one Text per child at Start, hides them all, and runs ActivateAnimText with a fixed
  * string and the AAA type. ActivateAnimText puts one character in each child and shows it. The
  * first 1, 2 or 3 characters, depending on the type, keep their place. Every later character is
- * resized and moved left by a growing step. All of it happens within one frame.
+ * resized and moved left by a growing step. Characters appear CharacterDelay seconds apart, or
+ * all within one frame when it is 0. Every run first hides all children and puts them back to the
+ * layout they had at Start, so a text can be played again or replaced by another one. A new run
+ * takes over from a run that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +16,27 @@
 
     public Text[] TextCombo;
 
+    // Seconds between one character appearing and the next. At 0 the whole text appears at once.
+    public float CharacterDelay = 0f;
+
+    // Place and size of each child at Start, before any character is moved. Empty until then.
+    Vector2[] restPositions = new Vector2[0];
+    Vector2[] restSizes = new Vector2[0];
+
+    // Number of the newest run. An older run that wakes up and finds a higher number ends.
+    int currentRun = 0;
+
     void Start()
     {
         // Replaces any array assigned in the inspector with the children found in hierarchy order.
         TextCombo = new Text[transform.childCount];
+        restPositions = new Vector2[transform.childCount];
+        restSizes = new Vector2[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
             TextCombo[i] = transform.GetChild(i).GetComponent<Text>();
+            restPositions[i] = TextCombo[i].rectTransform.anchoredPosition;
+            restSizes[i] = TextCombo[i].rectTransform.sizeDelta;
             TextCombo[i].gameObject.SetActive(false);
         }
 
@@ -30,7 +47,19 @@
     {
         int count = 0;
         
+        currentRun++;
+        int run = currentRun;
+        ResetCharacters();
+
         for (int i = 0; i < text.Length; i++) {
+            // The first character never waits.
+            if (i > 0 && CharacterDelay > 0f) {
+                yield return new WaitForSeconds(CharacterDelay);
+                // The children belong to a newer run by now.
+                if (run != currentRun) {
+                    yield break;
+                }
+            }
             // The text must not be longer than the number of children, since character i uses
             // child i.
             TextCombo[i].gameObject.SetActive(true);
@@ -61,10 +90,22 @@
             count++;
             TextCombo[i].rectTransform.sizeDelta = new Vector3(70, 120);
             // The step grows with each moved character: with AAA, character 3 moves 20 left and
-            // character 4 moves 40 left of where it started.
+            // character 4 moves 40 left of the place ResetCharacters gave it.
             TextCombo[i].rectTransform.anchoredPosition -= new Vector2(20 * count, 0);
         }
         yield return null; 
+    }
+
+    // Hides every child and gives it back the place and size it had at Start. Does nothing as long
+    // as Start has not recorded them.
+    void ResetCharacters()
+    {
+        for (int i = 0; i < restPositions.Length; i++)
+        {
+            TextCombo[i].gameObject.SetActive(false);
+            TextCombo[i].rectTransform.anchoredPosition = restPositions[i];
+            TextCombo[i].rectTransform.sizeDelta = restSizes[i];
+        }
     }
 
     public enum TypeGoodness
